Unpacking a channel from a parameter pack can fail halfway. If the stored mode is recognised but is not one the channel allows, Unpack throws ArgumentException, yet by then the current and voltage names have already been overwritten while the mode is still the old one. A caller that catches the error is left with a channel that matches neither the pack nor its earlier state. A failed unpack should leave both names and the mode exactly as they were. Successful unpacking, the exceptions raised and the parameter keys must not change.

Unpack handles its three parameters one after another and stores each as soon as it has it. The "Channel.IName" value goes straight into iName, the "Channel.VName" value straight into vName, and only then is "Channel.Mode" read, converted and handed to SetMode. SetMode is the step that can refuse: it looks the descriptor up in Modes and throws ArgumentException when IndexOf returns a negative number. By that point both names are already replaced.

The refusal is an expected outcome, since the summary on Unpack itself says that SetMode throws when the descriptor is not in Modes. It needs a mode string that the subclass can convert to a descriptor but that the channel's current set does not offer. Modes belongs to the subclass, so I infer that the set can probably differ with the kind of unit, and a pack saved for one unit can then meet a channel that sits on another.

Take a channel with iName "Id", vName "Vd" and some mode A, and a pack holding "I2", "V2" and a mode string that converts to a descriptor B absent from Modes. Under the present lines the call ends in ArgumentException with iName "I2", vName "V2" and mode A. That combination exists in neither the pack nor the earlier state. Under the new lines the same call ends in the same ArgumentException, and the channel still holds "Id", "Vd" and A.

There is a second, smaller opening of the same sort. Each value is fetched with p.GetValue, and if that call were to throw for the voltage name, perhaps because the parameter holds another type, iName would already be changed. I still have to check whether GetValue does throw in that case, but the cure should cover it either way, so that the promise holds for the whole method and not only for its last step.

The cure is to separate reading from storing. Unpack starts three locals from the current iName, vName and mode, lets each present parameter replace its local, and assigns the three fields together once nothing is left that can be refused. Starting from the current values keeps the rule that a missing parameter leaves its field alone: the local simply carries the old value back. A mode string that converts to null behaves the same way, because newMode then still holds the mode from before the call.

For this I need the check that sits in SetMode without its assignment. I move the lookup into a private FindMode, which throws for null, throws ArgumentException for a value outside Modes, and otherwise returns the set's own element. SetMode becomes a single assignment from it, so everything that goes through SetMode gets the same checks in the same order and stores the same object. Making the helper private keeps the surface that subclasses see as it is.

I considered simply handling the mode before the names. That is shorter and fixes the case with descriptor B, but it turns the second opening around: a name that fails to read would then leave a new mode beside old names. I also considered catching the exception, restoring the fields and rethrowing. That works too, but the channel would pass through the wrong state on the way, and the restore code would have to be kept in step with the list of fields. Reading first needs neither.

One detail in the name handling deserves care. Each block starts with a fresh null string and passes it by ref to GetValue, and the summary says a present name is assigned as read, even null. I keep that local null start and do not pass newIName or newVName by ref directly. Otherwise, if GetValue leaves its argument untouched for an empty parameter, the old name would survive where today the result is null. That would be a different result on a successful call, which nobody has asked for.

The order of events does shift in one way that a subclass could notice. ConvertModeStringToDescriptor and Modes are now consulted while iName and vName still hold their earlier values, whereas today they already hold the unpacked ones. A conversion from a mode string has little reason to look at the channel names, so this is probably harmless, but the implementations should be checked for it. I state the new order in the comment on ConvertModeStringToDescriptor so that later implementers do not rely on the names.

Unpack is virtual, so an override may well unpack more fields of its own around the base call. The guarantee I can give here covers the two names and the mode only. If an override stores something before calling the base method, and the base method throws, that something stays stored. I say so in the summary on Unpack, since a reader could otherwise take the promise to be wider than it is.

Two comments stop being accurate and need mending along with the code. The summary on Unpack names SetMode as the thrower, which is no longer the path taken. The one on the mode field says that values set through SetMode are elements of Modes; Unpack now stores such a value without going through SetMode, so it has to be named there as well. The guarantee about elements of Modes itself is unchanged, because FindMode returns this.Modes[i] and not the descriptor it was given.

A test should use a small subclass whose conversion can return a descriptor outside its Modes. It should pin down that Unpack throws ArgumentException for that pack and that both names and the mode are unchanged afterwards. Next to that I would check a valid pack, where all three values arrive and the mode is the very element held by Modes; a pack with only the voltage name, where the other two stay; and a mode string that converts to null, where the names are taken and the mode is kept. The last one matters because it must not be confused with the refusal: an unrecognised mode is still not an error.

@@ -37,8 +37,8 @@
         protected string iName;
         protected string vName;
         /// <summary>
-        /// Values set through SetMode are the matching element of Modes, while the constructor and
-        /// copy constructor assign without that check.
+        /// Values set through SetMode or taken from a pack by Unpack are the matching element of
+        /// Modes, while the constructor and copy constructor assign without that check.
         /// </summary>
         protected IDescriptor mode;
 
@@ -248,8 +248,11 @@
         /// <summary>
         /// A missing parameter leaves its field unchanged. A name that is present is assigned as
         /// read, even null. A mode string is applied only when the subclass converts it to a
-        /// non-null descriptor, and SetMode then throws if that descriptor is not in Modes. Returns
-        /// this so calls can be chained.
+        /// non-null descriptor, and a descriptor that is not in Modes raises ArgumentException.
+        /// All parameters are read and checked before the first field is assigned, so when this
+        /// method throws, both names and the mode are as they were before the call. An override
+        /// that unpacks further fields has to look after those itself. Returns this so calls can
+        /// be chained.
         /// </summary>
         public virtual IvSweepChannelAssignment Unpack
         (   IParameterPack package,
@@ -264,12 +267,18 @@
 
             Parameter p;
             
+            // Collect the new values first. The fields are assigned together at the end, so that
+            // a parameter that is refused cannot leave the channel partly unpacked.
+            string newIName = this.iName;
+            string newVName = this.vName;
+            IDescriptor newMode = this.mode;
+
             p = package.Parameters["Channel.IName", index];
             if (p != null)
             {
                 string value = null;
                 p.GetValue(ref value);
-                this.iName = value;
+                newIName = value;
             }
 
             p = package.Parameters["Channel.VName", index];
@@ -277,7 +286,7 @@
             {
                 string value = null;
                 p.GetValue(ref value);
-                this.vName = value;
+                newVName = value;
             }
 
             p = package.Parameters["Channel.Mode", index];
@@ -289,9 +298,14 @@
                 IDescriptor d = this.ConvertModeStringToDescriptor(value);
                 if (d != null)
                 {
-                    this.SetMode(d);
+                    newMode = this.FindMode(d);
                 }
             }
+
+            // Nothing below this line can be refused.
+            this.iName = newIName;
+            this.vName = newVName;
+            this.mode = newMode;
 
             return this;
         }
@@ -371,10 +385,19 @@
         protected abstract void SetUnitScript(string value);
 
         /// <summary>
-        /// Looks the value up with IndexOf and stores the set's own element, so mode always refers
-        /// to an entry of Modes. A value absent from Modes raises ArgumentException.
+        /// Stores the element of Modes that matches the value, so mode always refers to an entry
+        /// of Modes. A value absent from Modes raises ArgumentException and leaves mode unchanged.
         /// </summary>
         protected void SetMode(IDescriptor value)
+        {
+            this.mode = FindMode(value);
+        }
+
+        /// <summary>
+        /// Looks the value up with IndexOf and returns the set's own element without storing it.
+        /// A value absent from Modes raises ArgumentException.
+        /// </summary>
+        private IDescriptor FindMode(IDescriptor value)
         {
             Throw.ForNull(value);
 
@@ -384,7 +407,7 @@
                 throw new ArgumentException();
             }
 
-            this.mode = this.Modes[i];
+            return this.Modes[i];
         }
 
         /// <summary>
@@ -400,7 +423,9 @@
         #region IPackableItem
 
         /// <summary>
-        /// Unpack treats a null result as an unrecognized mode and keeps the current one.
+        /// Unpack treats a null result as an unrecognized mode and keeps the current one. It calls
+        /// this before it assigns any field, so implementations still see the names and mode from
+        /// before the unpacking.
         /// </summary>
         protected abstract IDescriptor ConvertModeStringToDescriptor(
             string mode
